When a file chosen through an open-file button cannot be read, for example because it is larger than the read limit, the button does nothing and reports nothing. Such failures should be visible in the console, like other failures here.

Both file-open paths read each selected file through `OpenReadStream(512000)` inside a `try` with an empty `catch { }`. In the single-file path, a failure leaves `FileContentBytes` null, so `if (FileContentBytes != null)` skips the command. From the user's side, the click silently does nothing. In the multiple-file path, the same empty catch lets the file go into the table with null bytes, and the command handler gets no hint about why. The most likely cause is a file above 512000 bytes. A browser read error or a cancelled stream is possible too. None of these leaves any trace today.

The multiple-file branch of `OnFileSelected` already reports a caught exception with `Console.WriteLine(exception.Message)`, so console output is the file's established diagnostic channel. I keep to it rather than bringing in a logger. I also leave the swallowing behaviour as it is: rethrowing would change what callers and command handlers see, and the doc comments state that a failed read is swallowed. Each catch now binds the exception and writes one line. The line holds the button `Id`, the file name, `browserFile.Size` and the exception type and message. With the size printed next to the failure, an oversize file is obvious without quoting the limit a second time. The `Id` tells several file buttons on a page apart, the same way `ButtonUniqueId` uses it.

Take a 600000-byte file picked with `FileDialogMode.Open`. Today the read probably throws because of the limit, the exception vanishes, no command runs and nothing is printed. With the change the command still does not run, but the console shows the button id, the file name, "600000 bytes" and the exception type and message. For `OpenMultiple` with that file and a small one, both still go into the table, the large one with null bytes, and one console line names the large file.

The existing comments stay accurate: failures are still swallowed, the single-file command is still skipped, and failed files in the multiple path are still added with null bytes. A test should feed a fake `IBrowserFile` whose `OpenReadStream` throws. It should check that no command fires in the single-file case, that the multiple-file table still contains the name with null bytes, and that one line with the name appears on the console in each case.

@@ -396,7 +396,12 @@
                 // under int.MaxValue.
                 FileContentBytes = binaryReader.ReadBytes((int)memStream.Length);
             }
-            catch { }
+            catch (Exception exception)
+            {
+                // A file above the read limit, or any read failure, ends up here. The command is
+                // not triggered, so report why.
+                Console.WriteLine($"Button (Id={Id}): could not read file '{name}' ({browserFile.Size} bytes), command not triggered. {exception.GetType().Name}: {exception.Message}");
+            }
             if (FileContentBytes != null)
             {
                 FileDialogResult Result = new(FileDialogMode, name, FileContentBytes);
@@ -428,7 +433,11 @@
                         using var binaryReader = new BinaryReader(memStream);
                         FileContentBytes = binaryReader.ReadBytes((int)memStream.Length);
                     }
-                    catch { }
+                    catch (Exception exception)
+                    {
+                        // The file is still added below, with null bytes, so report why it has no content.
+                        Console.WriteLine($"Button (Id={Id}): could not read file '{name}' ({browserFile.Size} bytes), added without content. {exception.GetType().Name}: {exception.Message}");
+                    }
                     if (!FileContentBytesTable.ContainsKey(name))
                     {
                         FileContentBytesTable.Add(name, FileContentBytes);
